When a SkinConfig document fails to load, the error does not help to find the mistake. Malformed XML is reported without saying that the skin config is at fault, and a number rejected in a skin row surfaces without the row, the attribute or the offending text. Errors should carry that information, with the same exception types as today, and valid documents must load exactly as before.

Parse hands the text straight to doc.LoadXml, so a malformed document escapes as a bare XmlException. It gives a reason and a position, but never says which configuration the position belongs to. Further down, id and mainType go through XmlHelper.Str2Int with nothing around the calls. If that helper rejects a value, the exception leaves the loop without the row index, the attribute name or the text, although Parse has all three at hand. Whoever edits the config then has to search it by hand.

I add the context where it is known and keep the exception types. For the XML failure I throw a new XmlException whose message starts with "SkinConfig could not be read: " followed by the parser's own message, with the first exception inside. I also pass on LineNumber and LinePosition, so a handler that reads them still gets real values. The constructor appends the position to the text, so it can appear twice in the message. I accept that rather than lose either the reason or the properties.

For the numbers, a small ReadInt serves both attributes, which lets the message name the exact one. It catches FormatException and OverflowException, the two that integer parsing normally raises, and rethrows the same type with the old exception inside. A single catch of everything would be shorter, but it would relabel unrelated faults as bad config data. Checking the text before conversion is also tempting, but it could refuse values that Str2Int accepts today, an empty one perhaps, and so break documents that load now. Whether Str2Int throws on bad text or falls back to a default still has to be checked. If it falls back, those rows keep loading as they do now, and only the XML part has a visible effect.

Take a third SkinDesc row with id="12a". Today the text goes to Str2Int, and if that throws a FormatException, only its general message comes out. Afterwards the message begins: SkinConfig: SkinDesc row 3 has a bad id "12a". The helper's own message follows. With id="7" both versions store whatever Str2Int returns for "7". For a document such as <SkinConfig><SkinDesc id="1"></SkinConfig>, the mismatched tag raises an XmlException in both versions, but the new one opens with the name of the config. Rows count from 1 and cover SkinDesc elements only, so the number is not a line number.

The null result for a wrong root name is a documented outcome, so I leave it alone and only extend the summary with the new failure behaviour. A test should pin down the exception type, the prefix, the inner exception and the line number for malformed XML. For a bad number that Str2Int rejects, it should check the row, attribute and text for id and for mainType, plus a valid document that yields the same objects in the same order.

@@ -59,14 +59,45 @@
 
     #region 静态方法
     /// <summary>
+    /// Reads an integer attribute. If its text is rejected, the exception keeps its type and names
+    /// the row (counted from 1), the attribute and the text.
+    /// </summary>
+    static private int ReadInt(XmlElement xmlElm, string attrName, int row)
+    {
+        const string errorFormat = "SkinConfig: SkinDesc row {0} has a bad {1} \"{2}\". {3}";
+        string text = xmlElm.GetAttribute(attrName);
+        try
+        {
+            return XmlHelper.Str2Int(text);
+        }
+        catch (System.FormatException ex)
+        {
+            throw new System.FormatException(string.Format(errorFormat, row, attrName, text, ex.Message), ex);
+        }
+        catch (System.OverflowException ex)
+        {
+            throw new System.OverflowException(string.Format(errorFormat, row, attrName, text, ex.Message), ex);
+        }
+    }
+
+    /// <summary>
     /// Returns null for a wrong root name. Otherwise it walks the direct SkinDesc children in order
-    /// and builds one object for each.
+    /// and builds one object for each. Malformed XML throws an XmlException that names SkinConfig,
+    /// and a rejected number throws an exception that names its row and attribute.
     /// </summary>
     static public SkinDesc[] Parse(string xmlText)
     {
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
-        doc.LoadXml(xmlText);
+        try
+        {
+            doc.LoadXml(xmlText);
+        }
+        catch (XmlException ex)
+        {
+            // Pass the position on, so that LineNumber and LinePosition stay usable for the caller.
+            throw new XmlException("SkinConfig could not be read: " + ex.Message, ex, ex.LineNumber, ex.LinePosition);
+        }
         XmlNode node = doc.SelectSingleNode("SkinConfig");
         if (node == null)
         {
@@ -86,8 +117,8 @@
             obj.m_attrType = xmlElm.GetAttribute("attrType");
             obj.m_attrValue = xmlElm.GetAttribute("attrValue");
             obj.m_desc = xmlElm.GetAttribute("desc");
-            obj.m_id = XmlHelper.Str2Int(xmlElm.GetAttribute("id"));
-            obj.m_mainType = XmlHelper.Str2Int(xmlElm.GetAttribute("mainType"));
+            obj.m_id = ReadInt(xmlElm, "id", i + 1);
+            obj.m_mainType = ReadInt(xmlElm, "mainType", i + 1);
             obj.m_name = xmlElm.GetAttribute("name");
             // Str2StrArray splits noLoopRes and res independently, and nothing checks that names
             // in noLoopRes also appear in res.
